For shift 7, an employee on part-day leave, restricted holiday or comp-off is judged against the same minimum work minutes as someone due for the whole day. A person on half-day leave who works the other half can therefore be marked absent or half present for short duration. The minimums for these three kinds of day should shrink in proportion to the quarter, half or three-quarter day taken off, so the result reflects the time actually due. Full-day records and leave fractions the code does not recognise should keep today's results, as should all label texts and codes.

The method already knows how much of the day is taken off. When a record is on leave, comp-off or restricted holiday, it compares LeaveStatus with a few exact strings and turns ".75", ".50" and ".25" into the marks ¾, ½ and ¼ in appendString. That knowledge ends up only in the label. The rules that decide between absent, half present and present compare MultiShiftId7Duration with the raw App_Category minute settings, as if the whole day were still due.

A concrete record shows the effect. Take LeaveStatus ".50", LeaveType "CL", both switches on, an absent setting of 240 and a half-day setting of 300. With 200 minutes worked, the present absent rule asks whether 200 is below 240, which it is, so the status becomes "Absent On Leave(½CL)". The label itself says that half the day was leave, yet the person is called absent for not reaching a full-day minimum. At 260 minutes the absent rule lets the record through, but the half-day rule catches it because 260 is below 300.

What I want is for the minimum to follow the part of the day still due. The three fractions are all quarters, so I keep an integer, workQuartersDue, that starts at 4 and drops to 1, 2 or 3 in the branches for ".75", ".50" and ".25". Each affected rule then compares the duration times 4 with the setting times workQuartersDue. For the half-day leave above, the limits are in effect 120 and 150 minutes. The 200-minute record gives 800 against 480 and then 800 against 600, so neither short-duration rule matches and it goes on to Present On leave. A duration of 130 gives 520, which clears 480 but not 600, and lands in the half-present rule.

I multiply both sides rather than divide the setting or scale it by a fractional factor. Integer division would round a limit such as 245 down when a quarter of it is needed, and a double factor could refuse to combine with the setting if that happens to be a decimal. Multiplying by small integers works with any ordinary numeric type and loses nothing at the boundary. The comparison stays strictly less than, so exactly 120 minutes on half-day leave is not absent, just as exactly 240 is not absent on a full-day limit today.

Setting the value in the existing fraction branches keeps the mark and the arithmetic together. A second pass over LeaveStatus would repeat the same flag test and the same strings, and the two could drift apart. I also keep each comparison behind its App_Category switch, so a rule that is turned off still does nothing.

Full-day leave needs a deliberate decision. One could argue that nothing is due on such a day and that any work should count as present. That would change the meaning of a case that has nothing to do with part days, so "1.00" keeps all four quarters and today's limits. A LeaveStatus that matches none of the strings, such as "0.50", also stays at 4. It gets no mark in the label today either, so label and limits remain consistent with each other. With 4 on both sides the comparison is the same as the plain one.

Five rules need the scaled limit: absent and half present on leave, the same pair on restricted holiday, and half present on comp-off. Comp-off has no absent rule for short duration, as the comment there says, and I do not add one. Covering only leave would be odd, because the fraction is read for all three flags in the same place. The neighbouring comments that speak of a threshold, and the example of 260 minutes on leave, would otherwise mislead, so they have to describe the scaled limits.

The visible consequence is that some part-day records move from absent to half present or present, and some from half present to present. No record can move the other way, since the limits only shrink, assuming the settings are not negative. The texts and codes written by each rule stay as they are. The employee-level calculation calls this method only when MultiShift7StatusCode is not already "P", and several attendance reports build on the same class, so counts in those reports probably shift for these records.

The method name suggests that the other shifts have sibling methods with similar rules. They probably compare against the full limits too, and whether they should follow still has to be checked. I keep this to shift 7, where the local arithmetic is easy to carry over later.

A test should pin the boundaries with settings 240 and 300. On ".50" leave, 119 is absent, 120 and 149 are half present, and 150 is present. On ".75" the limits are 60 and 75, and on ".25" they are 180 and 225. The same durations on restricted holiday should land in the matching rules, and on comp-off only the half-day limit applies. A "1.00" record at 200 minutes should still be absent on leave, and one at 260 still half present.

@@ -29,6 +29,13 @@
             // "0.50" or "0.5" leaves the suffix empty. LeaveStatus must not be null when one of
             // these flags is set, because Equals is called on it.
             string appendString = "";
+            // Quarters of the day on which work is still due. It stays at 4 for a full day and for
+            // any LeaveStatus other than ".75", ".50" and ".25". The leave, restricted holiday and
+            // comp-off rules scale their minute thresholds by it. They compare the duration times 4
+            // with the threshold times this value, so that nothing is lost to rounding. For
+            // example, a threshold of 240 becomes 120 on a half-day leave. Full-day leave ("1.00")
+            // keeps the unscaled thresholds.
+            int workQuartersDue = 4;
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) ||
                    Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
@@ -39,14 +46,17 @@
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
                 {
                     appendString = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    workQuartersDue = 1;
                 }
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
                 {
                     appendString = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    workQuartersDue = 2;
                 }
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
                 {
                     appendString = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    workQuartersDue = 3;
                 }
 
             }
@@ -105,9 +115,11 @@
                 return;
             }
             // Zero duration was handled just above, so this rule only catches a positive duration
-            // that is below the absent threshold while on leave.
+            // that is below the absent threshold while on leave. On part-day leave the threshold
+            // shrinks to the part of the day still due, so 240 counts as 60 on a three-quarter-day
+            // leave and as 180 on a quarter-day leave.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateAbsentWorkdurationisLessThan
-                && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+                && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateAbsentWorkdurationisLessThanMins * workQuartersDue)
             {
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Absent for Less Work Duration on leave" + appendString;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "Absent On Leave" + appendString;
@@ -116,10 +128,11 @@
                 return;
             }
             // Reached when the absent rule is switched off or the duration is at or above its
-            // threshold. With thresholds 240 and 300, a duration of 260 on leave gives "½PLD" plus
-            // the suffix.
+            // scaled threshold. With thresholds 240 and 300, a duration of 260 on full-day leave
+            // gives "½PLD" plus the suffix. On half-day leave the same settings count as 120 and
+            // 150, so 130 gives "½PLD" plus the suffix and 260 goes on to Present On leave.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+                && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateHalfForLessWorkDurationMins * workQuartersDue)
             {
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Half Present Less Work Duration on leave" + appendString;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Leave" + appendString;
@@ -153,8 +166,9 @@
             }
             // Unlike the leave group, the status code here is only the suffix, with no "L" prefix.
             // The detailed code gets "ALD" in front of the suffix.
+            // The threshold is scaled to the part of the day still due, as in the leave group.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateAbsentWorkdurationisLessThan
-                && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+                && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateAbsentWorkdurationisLessThanMins * workQuartersDue)
             {
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Absent for Less Work Duration on Restricted Holiday" + appendString;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "Absent On Restricted Holiday" + appendString;
@@ -162,10 +176,11 @@
                 objMultiShiftAttendanceLogs.MultiShift7StatusCode = appendString;
                 return;
             }
-            // Same half-day threshold and switch as the workday and leave rules. Only the labels
-            // differ, and these add "On Restricted Holiday" to the text.
+            // Same half-day setting and switch as the workday and leave rules, scaled for a
+            // part-day record as in the leave group. The labels differ from the leave ones by
+            // adding "On Restricted Holiday" to the text.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+                && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateHalfForLessWorkDurationMins * workQuartersDue)
             {
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Half Present Less Work Duration on Restricted Holiday" + appendString;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Restricted Holiday" + appendString;
@@ -198,9 +213,10 @@
             }
             // The comp-off group has no absent-for-less-duration rule. A short positive duration
             // is therefore either a half day, when that switch is on and the duration is under its
-            // threshold, or Present On Comp Off.
+            // threshold, or Present On Comp Off. The threshold is scaled to the part of the day
+            // still due, so 300 counts as 150 on a half-day comp-off.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+                && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateHalfForLessWorkDurationMins * workQuartersDue)
             {
                 objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "1/2Present On Comp Off" + appendString;
                 objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Comp Off" + appendString;
